The mapping for cespitiraccordi ties twelve account keys to schedecontabili, but says nothing about what happens to a link row when one of those accounts is deleted. EF Core decides from the nullability of each key, and a context that wants another rule has to set it relationship by relationship elsewhere.

Let whoever creates this mapping optionally choose one delete behaviour that applies to all the account keys together. A mapping created as it is today must produce exactly the same model, and the cespitivoci relationship must never be affected by the choice.

The configuration declares one relationship per account column, and the chain for ContoPlusvalenze is typical: HasOne, WithMany, HasForeignKey, and there it ends. Nothing in it states a delete behaviour. The class also has no constructor of its own and no state, so a context that applies it has no way to express a preference either.

Silence is not neutral here. When no delete behaviour is given, EF Core picks one by convention: a required key gets Cascade, and an optional key gets ClientSetNull. So the answer to "what happens to the link row when its account goes away" depends on whether the key property accepts null, which is a detail of the entity class. With twelve keys pointing at the same principal, that is a real gap. Someone may want deletes of a referenced account to be refused, and on a server such as SQL Server several cascading keys from one table to another are rejected when the schema is created.

I want the choice to belong to the object that does the mapping, so I add a constructor that takes a DeleteBehavior and keeps it in a nullable field. The type already comes from Microsoft.EntityFrameworkCore, which the file imports, so no new using is needed. Null means that nobody chose, and that is different from every value in the enum. I do not want to pick a member such as ClientSetNull as the "unset" value, because for a required key that would silently change the model.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code that creates the mapping without arguments must still compile, and EF Core's scan of an assembly for configurations only creates types that have a parameterless constructor. A single constructor with an optional parameter would satisfy the first need but not the second, so two constructors are the right shape.

For applying the value, the obvious alternative is an OnDelete call at the end of every chain. OnDelete needs a concrete value, though, and there is none to pass when nobody chose, so each chain would need its own condition. It would also be easy to forget on the next account column. Instead I go through the foreign keys in modelBuilder.Metadata once, after the last account chain, and set DeleteBehavior on each one that qualifies. The position matters: the keys have to be declared before their behaviour can be set, so a later account chain belongs above that call, and I say so in a comment next to it.

The test for "qualifies" is that the principal type of the key is schedecontabili. I considered a list of the key names, but it would repeat what the chains already say and could drift from them. I also considered taking every foreign key of the entity without a filter. That is probably equivalent today, but another mapping could attach a key from cespitiraccordi to some other table, and an option about accounts should not reach it. Filtering on the principal also means that a new account column is covered without further work, which I add to the existing comment on how to add one.

The relationship with cespitivoci needs care because it is declared in the same method. There cespitiraccordi is the principal, and IdCespitiRaccordi is a key on cespitivoci. GetForeignKeys on this entity returns the keys where it is the dependent, so that one is never in the loop, and the filter on the principal would exclude it anyway. The mapping of cespitivoci also declares the link through HasOne on cespitiraccordi, so leaving it alone here keeps the two sides in step.

Two inputs show the difference. Created with no arguments, the mapping leaves the field null, the helper returns at once, and a nullable ContoPlusvalenze keeps ClientSetNull by convention, exactly as under the present lines. Created with DeleteBehavior.Restrict, the same key ends up as Restrict, and so do the other account keys. Under the present lines that second call does not compile, since there is no constructor that accepts an argument.

Some values do not suit every key. SetNull and ClientSetNull make sense only where the column accepts null; on a required key the delete would fail once the null is written. I note that on the parameter instead of adding a check, because nullability may still be configured after this method runs. Choosing a behaviour can also alter the foreign key constraints in the schema, so a context that opts in probably needs a migration. A context that does not opt in sees no such change.

Two things outside this class still have to be checked. If the mapping of schedecontabili declares the same relationships from its side and calls OnDelete there, whichever configuration runs last wins. And EF Core normally caches the model per context type, so the chosen value should be fixed for a context and not vary from one instance to the next.

A test should build a model with each constructor and read the metadata. Without an argument, the delete behaviour of every account key should equal what convention gives for its nullability. With Restrict, all twelve keys to schedecontabili should report Restrict, while the key IdCespitiRaccordi on cespitivoci reports the same value in both models. It is also worth asserting that the type can be created through its parameterless constructor, since losing that would make an assembly scan skip the mapping.

@@ -3,6 +3,8 @@
  * a schedecontabili row, and one collection gathers the cespitivoci rows that reference this row
  * through IdCespitiRaccordi. The account keys keep their column names with no Id prefix. Each
  * navigation pair repeats that name after an underscore, which keeps every relationship distinct.
+ * What happens to a row when one of its accounts is deleted is left to EF Core, unless the mapping
+ * is created with a delete behaviour, which then applies to all the account keys.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -13,20 +15,46 @@
     /// <summary>
     /// Links a set of ledger accounts to categories. Every foreign key here points at the same
     /// account table, so each needs bridator own navigation pair on both sides for EF Core to map it as
-    /// a separate relationship.
+    /// a separate relationship. One delete behaviour can be chosen for all the account keys
+    /// together; without a choice EF Core decides from the nullability of each key.
     /// </summary>
     public class cespitiraccordi : IEntityTypeConfiguration<Libreria.Model.cespitiraccordi>
     {
+        // Null means that no choice was made, which no DeleteBehavior value can express.
+        private readonly DeleteBehavior? _eliminazioneConto;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the account keys to EF Core. Scanning an assembly for
+        /// configurations needs this constructor, so it must stay without parameters.
+        /// </summary>
+        public cespitiraccordi()
+        {
+        }
+
+        /// <summary>
+        /// Gives all the account keys the same delete behaviour.
+        /// </summary>
+        /// <param name="eliminazioneConto">
+        /// What happens to a row when a schedecontabili row it points at is deleted. SetNull and
+        /// ClientSetNull only suit keys that accept null.
+        /// </param>
+        public cespitiraccordi(DeleteBehavior eliminazioneConto)
+        {
+            _eliminazioneConto = eliminazioneConto;
+        }
+
         /// <summary>
         /// Every chain adds one foreign key from this entity to schedecontabili. Because the
         /// principal type is the same each time, only the navigation names tell the chains apart,
-        /// so no navigation may appear in two chains.
+        /// so no navigation may appear in two chains. A delete behaviour given to the constructor
+        /// is applied once all the account chains are declared.
         /// </summary>
         public void Configure(EntityTypeBuilder<Libreria.Model.cespitiraccordi> modelBuilder)
         {
             // schedecontabili must expose a matching collection for each chain, here
             // cespitiraccordi_ContoAcquistoBene. Adding an account column means adding the key
             // property and reference navigation here, plus a new collection on schedecontabili.
+            // The chosen delete behaviour reaches the new key without further work.
             modelBuilder
                 .HasOne(z => z.schedecontabili_ContoAcquistoBene)
                 .WithMany(z => z.cespitiraccordi_ContoAcquistoBene)
@@ -91,6 +119,10 @@
                 .WithMany(z => z.cespitiraccordi_ContoPlusvalenze)
                 .HasForeignKey(z => z.ContoPlusvalenze);
 
+            // The keys must exist before their delete behaviour can be set, so any further account
+            // chain belongs above this call.
+            ApplicaEliminazioneConto(modelBuilder);
+
             // cespitivoci declares this link again from the child side with the same key
             // IdCespitiRaccordi; the two declarations describe one relationship and must stay in
             // step.
@@ -99,5 +131,26 @@
                 .WithOne(z => z.cespitiraccordi)
                 .HasForeignKey(z => z.IdCespitiRaccordi);
         }
+
+        /// <summary>
+        /// Sets the chosen delete behaviour on every foreign key from this entity to
+        /// schedecontabili, or does nothing when none was chosen. The cespitivoci link is not
+        /// touched, because its key belongs to cespitivoci.
+        /// </summary>
+        private void ApplicaEliminazioneConto(EntityTypeBuilder<Libreria.Model.cespitiraccordi> modelBuilder)
+        {
+            if (_eliminazioneConto == null)
+            {
+                return;
+            }
+
+            foreach (var chiave in modelBuilder.Metadata.GetForeignKeys())
+            {
+                if (chiave.PrincipalEntityType.ClrType == typeof(Libreria.Model.schedecontabili))
+                {
+                    chiave.DeleteBehavior = _eliminazioneConto.Value;
+                }
+            }
+        }
     }
 }
